When an item breaks several upload rules, the check reports only the first one. The user fixes it, checks again and meets the next, once per mistake. Callers of Check should be able to ask, through an optional second argument, for every local rule an item breaks, in one message separated by "；", with each reason given once even if several SKUs share it. CheckItem should offer the same choice. A missing shop or exhausted upload count may still end the check at once, and the remote repeat lookup should remain reserved for items that pass locally. Without the request, results stay exactly as today.

CheckItem is a chain of rules, and each rule I am concerned with ends the same way: it puts a text into msg and returns. The first broken rule therefore hides all later ones. The comment at the top of the method says so openly, so this is a deliberate design and not a slip, but it is costly for whoever has to repair an item.

Take an item whose galleries and SKUs are fine, whose CatId is "0" and whose GoodsDesc is five characters long. Today the category rule answers "尚未选择类目" and returns. The description rule, which wants 20 to 500 characters, never runs. The user picks a category, checks again, and only then learns about the description.

I want the full list to be a choice and not the new default. The message is saved on the item as UploadMsg and also becomes part of the key that Check returns, so changing it for everybody would alter text that existing screens probably display as it is. With the choice switched off, every rule has to give the same text at the same moment as before.

Check takes a params object array, and the item list screen hands it over as a delegate together with an array that holds only the items. Adding a typed parameter to Check would break that delegate. An optional second array element fits the existing shape: I read it only when the array is long enough and the element really is a bool, so a one-element array gives false and the old path.

For CheckItem I prefer an overload with a third parameter over a default value on the existing method. The two-argument form stays a real method, so code that calls it, or that turns it into a delegate, keeps compiling and gets the first-failure behaviour through a plain forward with false.

Inside the chain I keep the existing structure. Each rule still records its text, and the return that follows becomes conditional on collectAll being off. Splitting the method into a table of rule objects would be tidier on paper, but it would move every comment and condition for the sake of one option. It would also make it harder to see that the default path is unchanged.

Recording needs some care, because plain appending would run the reasons together and would repeat a text for each SKU that breaks the same rule. A small helper, AddReason, returns the reason alone when the message is empty. Otherwise it appends the reason after "；", and it skips a reason that is already present. The presence test is a substring search, which is safe here because none of these rule texts contains another. A rule text added later has to respect that.

The SKU loop is where this pays off most. Suppose CatchMaxPrice is 100 and PostFee is 10, so the limit is 118, and two SKUs each have Multi_price 120, Single_price 110 and OldPrice 0, while MarketPrice is 105. Today the first SKU gives "商品价格不能超过抓取价格的8%" and the check is over. With the option on, that SKU also gives "团购价必须小于单买价", since 120 is not below 110, and "市场价应高于商品规格和库存中的最大单买价格", since 105 is not above 110. The second SKU breaks the same three rules and adds nothing, so the message holds three reasons and not six.

Carrying on after a failure opens one trap that the early return used to cover. If the stored SKU text is a JSON null, lstSku is null, and looping over it would throw. After recording "规格SKU属性错误" I therefore set lstSku to an empty list, so the price loop has nothing to visit and the category, template, title and description rules still get their turn. The other branch, where there is no SKU text at all, needs no such step because the loop sits in the branch that is not taken.

The remote repeat lookup is the one rule I do not want to run alongside the rest. At present it is reached only when all local rules have passed, simply because every failure returns first. Once failures no longer return, that guarantee disappears, so I make it explicit by requiring an empty message before CheckItemRepeat is called. An item that is already rejected then costs no remote call, and the load on the service does not grow with the option. The price is that a repeated item with local faults shows the repeat only on a later check, which I accept and which the comment states. A missing shop or an exhausted upload count also stays final: neither is something the user repairs on the item, and listing further faults beside them would only distract.

The catch block matters too. It overwrites msg with "检测商品出错", which loses nothing today, because any recorded failure has already returned by then. With the option on, a malformed Detail_gallery could throw after the main gallery has already been faulted, and overwriting would drop that finding. Passing the text through AddReason keeps the earlier reasons and puts the generic error last. When msg is empty the result is the same text as now. The rules after the exception still do not run, and I leave it that way, since the generic error already tells the reader that the check was cut short.

Check itself needs little beyond passing the flag into the parallel loop. The flag is a local that is set once before the loop and only read inside it, so concurrent checks cannot disturb it. I considered a settable property on the service, but a caller could then flip it while a batch is running, and a shared instance would carry one screen's choice into another's. An argument belongs to exactly one batch.

One thing has to be confirmed before a screen turns the option on: the longer message goes into UploadMsg, which is probably a database column with a fixed length. A badly broken item can collect close to a dozen reasons, so the column's size should be compared with that worst case. Nothing changes there for callers that do not ask, and I make no screen use the option as part of this work.

Tests should pin down both paths. The two-argument CheckItem must return only "尚未选择类目" for the first example, while the new form with true must return "尚未选择类目；商品描述不符合规范，必须是20-500字之间". The SKU example should give its three reasons once each, in rule order. A SKU text of null combined with a missing category should give both reasons and no generic error. A stub for the remote service should see no call for an item with a local fault, and Check given a second element that is not a bool should behave as if it had received only the list.

@@ -44,11 +44,13 @@
         /// <summary>
         /// Expects parms[0] to be a mutable IList&lt;Item&gt;, which is changed in place. Returns a
         /// one-entry dictionary whose key is the concatenated rejection messages, or "0" when
-        /// nothing failed, and whose value is that same list.
+        /// nothing failed, and whose value is that same list. When parms[1] is passed as true, the
+        /// message of a rejected item names every local rule it breaks; otherwise only the first.
         /// </summary>
         public object Check(params object[] parms)
 		{
 			IList<Item> itemList = parms[0] as IList<Item>;
+			bool collectAll = parms.Length > 1 && parms[1] is bool && (bool)parms[1];
 			ConcurrentDictionary<Item, string> dicCheckMsgToItem = new ConcurrentDictionary<Item, string>();
 			IList<string> filterItem = new List<string>();
 			// Caps the parallel checks at twice the core count plus one; for example, 8 cores
@@ -93,7 +95,7 @@
 			// ConcurrentDictionary. TryAdd keeps only the first message stored for a key.
 			Parallel.ForEach(needRuleCheckItemList, new ParallelOptions() { MaxDegreeOfParallelism = queueCount }, item =>
 			{
-				string msg = CheckItem(item, entity);
+				string msg = CheckItem(item, entity, collectAll);
 				if (!string.IsNullOrEmpty(msg))
 				{
 					dicCheckMsgToItem.TryAdd(item, msg);
@@ -130,9 +132,22 @@
 		/// <returns></returns>
 		public string CheckItem(Item item, CatchSetEntity entity)
 		{
-			// Checks run in a fixed order and stop at the first failure, so only one message is
-			// returned. An exception is logged and yields an error message, so the item does not
-			// pass.
+			return CheckItem(item, entity, false);
+		}
+		/// <summary>
+		/// Same checks as above. With collectAll set, a broken local rule does not end the check, and
+		/// the reasons are returned together, separated by "；". A missing shop and a used-up upload
+		/// count still end it at once.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="entity"></param>
+		/// <param name="collectAll"></param>
+		/// <returns></returns>
+		public string CheckItem(Item item, CatchSetEntity entity, bool collectAll)
+		{
+			// Checks run in a fixed order. Without collectAll they stop at the first failure, so
+			// only one message is returned. An exception is logged and yields an error message, so
+			// the item does not pass.
 			string msg = string.Empty;
 			try
 			{
@@ -160,14 +175,14 @@
 					IList<ItemImg> lstImgs = JsonConvert.DeserializeObject<List<string>>(item.Carousel_gallery).Select(p => new ItemImg { ImgPath = p, Type = 1 }).ToList();
 					if (lstImgs == null || lstImgs.Count == 0)
 					{
-						msg += "商品图片不能为0";
-						return msg;
+						msg = AddReason(msg, "商品图片不能为0");
+						if (!collectAll) { return msg; }
 					}
 				}
 				else
 				{
-					msg += "商品轮播图不能为0";
-					return msg;
+					msg = AddReason(msg, "商品轮播图不能为0");
+					if (!collectAll) { return msg; }
 				}
 				//详情图
 				if (!string.IsNullOrEmpty(item.Detail_gallery))
@@ -175,14 +190,14 @@
 					IList<ItemImg> lstImgs = JsonConvert.DeserializeObject<List<string>>(item.Detail_gallery).Select(p => new ItemImg { ImgPath = p, Type = 2 }).ToList();
 					if (lstImgs == null || lstImgs.Count == 0)
 					{
-						msg += "商品详情图不能为0";
-						return msg;
+						msg = AddReason(msg, "商品详情图不能为0");
+						if (!collectAll) { return msg; }
 					}
 				}
 				else
 				{
-					msg += "商品详情图不能为0";
-					return msg;
+					msg = AddReason(msg, "商品详情图不能为0");
+					if (!collectAll) { return msg; }
 				}
 
 				ItemSkuAndProperty skuInfo = itemDao.GetItemSkuAndProperty(item.Id);
@@ -191,8 +206,11 @@
 					IList<ItemSkuInfo> lstSku = JsonConvert.DeserializeObject<IList<ItemSkuInfo>>(skuInfo.Skus);
 					if (lstSku == null || lstSku.Count == 0)
 					{
-						msg += "规格SKU属性错误";
-						return msg;
+						msg = AddReason(msg, "规格SKU属性错误");
+						if (!collectAll) { return msg; }
+						// A stored JSON null gives a null list, which the price loop below could not
+						// go through.
+						lstSku = new List<ItemSkuInfo>();
 					}
 					decimal? maxPrice = 0; // 拼团价格
                     foreach (var sku in lstSku)
@@ -202,88 +220,105 @@
 							maxPrice = sku.Multi_price;
 						}
 
-                        // Applied per SKU, and the first failing SKU ends the check. For example,
+                        // Applied per SKU, and without collectAll the first failing SKU ends the
+                        // check. For example,
                         // with CatchMaxPrice 100 and PostFee 10, the limit is 100*1.08+10 = 118,
                         // so a Multi_price of 119 is rejected. A CatchMaxPrice that converts to 0
                         // skips this rule.
                         if (DataConvert.ToDecimal(item.CatchMaxPrice) != 0 && DataConvert.ToDecimal(sku.Multi_price) > DataConvert.ToDecimal(item.CatchMaxPrice) * DataConvert.ToDecimal(1.08) + DataConvert.ToDecimal(item.PostFee))
                         {
-                            msg += "商品价格不能超过抓取价格的8%";
-                            return msg;
+                            msg = AddReason(msg, "商品价格不能超过抓取价格的8%");
+                            if (!collectAll) { return msg; }
                         }
 
 
 						if (DataConvert.ToDecimal(sku.OldPrice) != 0 && DataConvert.ToDecimal(sku.Multi_price) > DataConvert.ToDecimal(sku.OldPrice) * DataConvert.ToDecimal(1.08) + DataConvert.ToDecimal(item.PostFee))
 						{
-							msg += "商品部分sku价格超过商品原价的8%";
-							return msg;
+							msg = AddReason(msg, "商品部分sku价格超过商品原价的8%");
+							if (!collectAll) { return msg; }
 						}
 						// A Single_price of 0 disables the group-versus-single comparison for that
 						// SKU.
 						if (DataConvert.ToDecimal(sku.Multi_price) >= DataConvert.ToDecimal(sku.Single_price) && DataConvert.ToDecimal(sku.Single_price) != 0)
 						{
-							msg += "团购价必须小于单买价";
-							return msg;
+							msg = AddReason(msg, "团购价必须小于单买价");
+							if (!collectAll) { return msg; }
 						}
 						if (sku.Is_onsale == 1 && DataConvert.ToDecimal(sku.Multi_price) <= 0)
 						{
-							msg += "上架商品价格不能为0";
-							return msg;
+							msg = AddReason(msg, "上架商品价格不能为0");
+							if (!collectAll) { return msg; }
 						}
 						// Because this runs for every SKU, MarketPrice has to be strictly greater
 						// than the largest Single_price.
 						if (DataConvert.ToDecimal(item.MarketPrice) <= DataConvert.ToDecimal(sku.Single_price))
 						{
-							msg += "市场价应高于商品规格和库存中的最大单买价格";
-							return msg;
+							msg = AddReason(msg, "市场价应高于商品规格和库存中的最大单买价格");
+							if (!collectAll) { return msg; }
 						}
 					}
 				}
 				else
 				{
-					msg += "规格SKU属性错误";
-					return msg;
+					msg = AddReason(msg, "规格SKU属性错误");
+					if (!collectAll) { return msg; }
 				}
 				
 				if (string.IsNullOrEmpty(item.CatId) || DataConvert.ToInt(item.CatId) == 0)
 				{
-					msg += "尚未选择类目";
-					return msg;
+					msg = AddReason(msg, "尚未选择类目");
+					if (!collectAll) { return msg; }
 				}
 				if (string.IsNullOrEmpty(item.CostTemplateId) || DataConvert.ToLong(item.CostTemplateId) <= 0)
 				{
-					msg += "运费模板选择错误";
-					return msg;
+					msg = AddReason(msg, "运费模板选择错误");
+					if (!collectAll) { return msg; }
 				}
 				// The limit counts GBK bytes, so 30 Chinese characters (2 bytes each) or 60 ASCII
 				// characters reach it.
 				if (string.IsNullOrEmpty(item.GoodsName) || GetByteCount(item.GoodsName) > 60)
 				{
-					msg += "商品标题不符合规范，必须是1-60字之间(30汉字，60字符)";
-					return msg;
+					msg = AddReason(msg, "商品标题不符合规范，必须是1-60字之间(30汉字，60字符)");
+					if (!collectAll) { return msg; }
 				}
 				// Unlike the title, the description is measured in UTF-16 characters, and its
 				// length must be from 20 to 500.
 				if (string.IsNullOrEmpty(item.GoodsDesc) || item.GoodsDesc.Length > 500 || item.GoodsDesc.Length < 20)
 				{
-					msg += "商品描述不符合规范，必须是20-500字之间";
-					return msg;
-				}
-				// The remote repeat lookup is reached only when every local rule has passed. It
-				// sets the message but does not return early, so control falls through to the
-				// shared return.
-				if (entity != null && entity.CheckGoodRepeat && CheckItemRepeat(item))
-				{
-					msg += "商品已重复上传";
+					msg = AddReason(msg, "商品描述不符合规范，必须是20-500字之间");
+					if (!collectAll) { return msg; }
+				}
+				// The remote repeat lookup is made only when every local rule has passed, which the
+				// empty message shows; with collectAll a locally rejected item gets here too, and a
+				// repeat of it is reported only once its other faults are mended. The lookup sets
+				// the message but does not return early, so control falls through to the shared
+				// return.
+				if (string.IsNullOrEmpty(msg) && entity != null && entity.CheckGoodRepeat && CheckItemRepeat(item))
+				{
+					msg = AddReason(msg, "商品已重复上传");
 				}
 			}
 			catch (Exception ex)
 			{
 				CommonUtil.Log.WriteLog("检测商品出错，", ex);
-				msg = "检测商品出错";
+				// Reasons collected before the exception are kept.
+				msg = AddReason(msg, "检测商品出错");
 			}
 			return msg;
         }
+		/// <summary>
+		/// Adds one rejection reason to the message, separated by "；" from those before it. A reason
+		/// that is already there is not repeated, so several SKUs breaking one rule give it once.
+		/// </summary>
+		private static string AddReason(string msg, string reason)
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				return reason;
+			}
+			// A plain substring test is enough, as no reason text contains another one.
+			return msg.Contains(reason) ? msg : msg + "；" + reason;
+		}
 		/// <summary>
 		/// 单独的商品检测，是否有同款
 		/// </summary>
